The cycle details view keeps schedule fields that no longer apply after a cycle changes type. A monthly cycle switched to weekly still shows its old day of month and first/last-day flags. A yearly cycle switched to daily still shows its month of year. A weekly cycle switched to monthly or yearly keeps its days of week. Anything that reads the view sees a mix of the old and new schedules.

Each schedule event should leave the view as if that event were the only schedule ever set for the cycle. Fields that belong to other cycle types should be back at their defaults.

Four handlers in this observer write the schedule part of the cycle details view. They are the handlers for DayOfMonthSetV3, DaysOfWeekSetV1, DailySetV2 and DayAndMonthSetV2. Each one calls `_cycleWriter.Update` with a lambda that sets `CycleType`, `Interval` and `DueDateShift`, plus whichever type-specific fields the event carries. None of them touches the fields that belong to the other cycle types. The comments in the weekly and daily handlers say so plainly: day of month, month of year and the first/last-day flags "stay in the view", and week, month and year fields "are left as they were".

That is the weakness. The view is one record per cycle, keyed by `CycleDetailsViews.By.ViewId(cycleId)`. It is updated in place, so whatever an earlier schedule event wrote survives a later event of a different type.

Take a cycle first set to monthly on day 1. Under the present lines, DayOfMonthSetV3 leaves `DayOfMonth` 1, `FirstDayOfMonth` true and `LastDayOfMonth` false. If the user then switches it to weekly on Mondays, DaysOfWeekSetV1 sets `CycleType` to Week and `DaysOfWeek` to Monday. `DayOfMonth` is still 1 and `FirstDayOfMonth` is still true. A reader that checks the flags, or shows the day of month whenever it is set, reports a weekly cycle that also claims to fall on the first of the month.

A second case starts from a yearly cycle on day -1 of month 2. Switching it to daily through DailySetV2 gives `CycleType` Day. `MonthOfYear` stays 2, `DayOfMonth` stays -1 and `LastDayOfMonth` stays true.

The same thing happens within the monthly and yearly pair. DayOfMonthSetV3 never writes `MonthOfYear`, so going from yearly to monthly keeps the old month. Neither monthly nor yearly writes `DaysOfWeek`, so going from weekly to either keeps the old weekdays.

What I want is for each schedule event to produce a view that matches what a fresh view would hold after receiving only that event. I plan to add one private static helper. It resets every type-specific schedule field: `DaysOfWeek`, `DayOfMonth`, `MonthOfYear`, `FirstDayOfMonth` and `LastDayOfMonth`. Each of the four handlers calls it at the start of its lambda and then writes its own fields as it does today.

For the monthly and yearly handlers, calling the helper first means day of month and the flags are reset and then immediately set again from the event. The net effect is that only the fields foreign to that type are cleared. For the daily handler, everything type-specific is cleared.

The question is what "default" means for each field. I do not want to hard-code zero, false or null, because I am not certain of the exact types on `CycleDetailsView`. `DaysOfWeek` in particular may be a collection, which the view may initialise itself. So the helper builds `new CycleDetailsView()` and copies those five properties from it. That ties the reset to however the view class initialises itself, and it is exactly the state a view has before any schedule event arrives.

This relies on the view having a public parameterless constructor. That is probably so, since the projection writer's `Initialize` has to create views on its own, but it still has to be checked. Allocating one small object per schedule event is negligible next to the store write that follows.

I considered the obvious alternative the code suggests: clear selectively in each handler, writing only the fields that handler knows are foreign. The weekly handler would clear day of month, month of year and the flags, the yearly one only days of week, and so on. That spreads knowledge of every type's fields across four lambdas. Adding a new schedule field would then mean touching every handler, and forgetting one brings the bug back.

A single reset followed by the handler's own writes keeps one list of type-specific fields. Each handler stays responsible only for its own type. The redundant reset-then-set of fields the handler owns costs nothing observable, because the final values are the same as today's.

I deliberately leave `Interval` and `DueDateShift` out of the helper, because every schedule handler sets them unconditionally. `CycleType` also stays out of the reset, since each handler assigns it right away.

The helper also leaves alone `Id`, `IssueOccurrenceDate`, `CurrentOccurrenceDate`, `NextOccurrenceDate` and `Reminders`. Those belong to creation, archiving, start, repetition and acknowledgement, not to the schedule. A schedule change must not wipe the occurrence dates that the start and repetition handlers maintain.

The comments have to follow the behaviour. The weekly and daily handlers currently state that foreign fields stay in the view, which becomes false, so I rewrite them to say those fields are reset. The monthly and yearly handlers gain a short note on which foreign fields get reset. The monthly comment about days 1, -1 and 15 stays true as written. The file header currently says schedule events "set the cycle type and its fields", and I extend it to mention the reset of the other types' fields.

Some edge cases to consider. A schedule event of the same type as the current one, such as monthly day 15 after monthly day 1, gives exactly what it gives today: `DayOfMonth` 15 and both flags false. The reset only touches fields the handler then overwrites, or fields that were already at their defaults.

A schedule event on a freshly created view is unchanged as well, because resetting default fields to defaults does nothing. A schedule event for a cycle whose view does not exist still goes through `Update` exactly as before, so whatever the writer does in that case is unaffected.

Replays need thought too. Because the view is rebuilt by applying events in order, a rebuild of an existing cycle's view with the new handlers should probably also clean out stale fields stored today. No stored format changes: the same properties are written, only with different values in the mixed-history case.

Revert handling is unaffected. Only CycleCreatedV1 has a Revert, and it removes the whole view.

A test should pin down the transitions. Monthly day 1 followed by weekly must give `CycleType` Week, the event's days of week, and `DayOfMonth`, `FirstDayOfMonth`, `LastDayOfMonth` and `MonthOfYear` equal to those of a new `CycleDetailsView`. Yearly day -1 month 2 followed by daily must leave all five type-specific fields at their defaults. Yearly followed by monthly must clear `MonthOfYear` while setting the new day of month. Weekly followed by yearly must clear `DaysOfWeek`.

One more test should confirm that the occurrence dates and reminders set by CycleStartedV1 and CycleRepetitionOccuredV1 survive a later schedule change. A last one should check that a single schedule event on a fresh view yields the same view as the current handlers do.

@@ -3,9 +3,10 @@
  * profile passed to the base observer. Each handler builds the view key from the event's cycle id
  * and hands the shared projection writer a mutation lambda plus the event, and the writer
  * initializes, updates, sets or removes the stored view. Cycle creation and issue archiving seed a
- * view; schedule events set the cycle type and its fields; start and repetition events move the
- * current and next occurrence dates; and repeat or skip events record the acknowledged occurrence
- * date. Revert undoes creation by removing the view.
+ * view; schedule events set the cycle type and its fields and reset the fields that belong to the
+ * other cycle types; start and repetition events move the current and next occurrence dates; and
+ * repeat or skip events record the acknowledged occurrence date. Revert undoes creation by
+ * removing the view.
  */
 using System;
 using TaskManager.Domain.Cycles.Events.CycleCreated;
@@ -133,6 +134,10 @@
                 CycleDetailsViews.By.ViewId(@event.CycleId),
                 (view, e) =>
                     {
+                        // The monthly schedule owns day of month and the first/last-day flags;
+                        // days of week and month of year left by an earlier weekly or yearly
+                        // setting are reset first.
+                        ResetScheduleFields(view);
                         view.CycleType = CycleType.Month;
                         view.DayOfMonth = e.DayOfMonth;
                         // Day 1 sets the first-day flag and -1 the last-day flag; any other day,
@@ -152,8 +157,9 @@
                 (view, e) =>
                     {
                         // Only week fields are written; DayOfMonth, MonthOfYear and the
-                        // first/last-day flags from an earlier monthly or yearly setting stay in
-                        // the view.
+                        // first/last-day flags from an earlier monthly or yearly setting are
+                        // reset, so a weekly cycle never shows a day of month it no longer uses.
+                        ResetScheduleFields(view);
                         view.CycleType = CycleType.Week;
                         view.DaysOfWeek = e.DaysOfWeek;
                         view.Interval = e.Interval;
@@ -168,8 +174,10 @@
                 CycleDetailsViews.By.ViewId(@event.CycleId),
                 (view, e) =>
                     {
-                        // Only type, interval and shift change, so week, month and year fields
-                        // from an earlier setting are left as they were.
+                        // A daily cycle has no day, week, month or year fields of its own, so
+                        // everything an earlier setting wrote there is reset before type,
+                        // interval and shift are set.
+                        ResetScheduleFields(view);
                         view.CycleType = CycleType.Day;
                         view.Interval = e.Interval;
                         view.DueDateShift = e.DueDateShift;
@@ -184,7 +192,9 @@
                 (view, e) =>
                     {
                         // A yearly cycle stores both day and month, with the same first/last-day
-                        // rule as the monthly case: Day 1 or -1 set the flags.
+                        // rule as the monthly case: Day 1 or -1 set the flags. Days of week from
+                        // an earlier weekly setting are reset.
+                        ResetScheduleFields(view);
                         view.CycleType = CycleType.Year;
                         view.DayOfMonth = e.Day;
                         view.MonthOfYear = e.Month;
@@ -256,5 +266,24 @@
                 },
                 @event);
         }
+
+        /// <summary>
+        /// Brings every type-specific schedule field back to the value a freshly created view
+        /// holds, so that a schedule event for one cycle type does not leave behind days of week,
+        /// day of month, month of year or first/last-day flags written by an earlier event of
+        /// another type. Interval, due date shift and the cycle type are set by every schedule
+        /// handler, and occurrence dates, reminders and the issue occurrence date are not schedule
+        /// fields, so none of them is touched here. The defaults are read from a new view so they
+        /// always match however CycleDetailsView initializes those fields.
+        /// </summary>
+        private static void ResetScheduleFields(CycleDetailsView view)
+        {
+            var blank = new CycleDetailsView();
+            view.DaysOfWeek = blank.DaysOfWeek;
+            view.DayOfMonth = blank.DayOfMonth;
+            view.MonthOfYear = blank.MonthOfYear;
+            view.FirstDayOfMonth = blank.FirstDayOfMonth;
+            view.LastDayOfMonth = blank.LastDayOfMonth;
+        }
     }
 }
